In the tower gesture, a stroke is always one straight wall from the press point to the pointer. A curved or cornered drag therefore blocks along the chord, while the particle effect follows the finger, so the tower hits something the player did not draw.

The wall should follow the drawn path, with a bounded number of pieces that designers can tune; past the bound, its end just stretches straight. Doubling back should retrace instead of shortening the wall. Straight drags should behave as now. A tower hit on any part must end the whole stroke, though only the touched part plays its hit animation.

The tower gesture builds its wall from a single instance of m_GestureCollisionPrefab. CreateGestureCollision places it at the press point, and UpdateGestureCollision measures the distance from that point to the pointer, writes it into the local z scale and calls LookAt on the pointer. Whatever route the finger takes, the collider is the straight line between the first and the latest position.

The effect object behaves differently. UpdateGestureCollision moves m_GestureEffect to the touch position, so what the player sees being drawn follows the finger. On a straight drag the two agree. On a hook or an arc they part, and the collider crosses space the player deliberately went around.

A concrete case makes it plain. Say the press is at (0,0) and the pointer is then sampled at (3,0) and (3,4). Under the present lines the object first gets a z scale of 3 pointing right, then a z scale of 5 pointing at (3,4). The result is a diagonal, and neither leg of the corner the player drew has a collider on it.

I want the stroke to be a chain of those same prefab instances. The prefab already stretches from its own position toward a target, so a piece that starts where the previous one ends needs no new asset and no mesh work. m_GestureCollision keeps a useful meaning as the piece that currently follows the pointer, which leaves the null checks around it valid, and a list holds every piece of the stroke including that one.

The obvious alternative is to drop a new piece every fixed distance. I reject it because a long straight drag would turn into dozens of objects where one does the job today, and the piece limit would be spent on nothing. Parenting all pieces under one root is also tempting, but the collision test compares the collider's parent with the stroke object, so an extra level only complicates that test.

So a piece should end only where the path really bends. I keep a corner point, the last position accepted as lying on the path. Once the pointer is more than m_fGestureSegmentLength away from it, I compare the direction of that step with the direction from the piece's start to the corner. If the angle exceeds m_fGestureBendAngle, the piece is fixed at the corner and a new one begins there. Otherwise the corner moves on and the same piece keeps stretching.

With the defaults of 0.5 units and 15 degrees, the corner example comes out right. At (3,0) the step is 3 units and the piece has no direction yet, so the corner simply becomes (3,0) and the piece has length 3. At (3,4) the step points straight up against a body pointing right, 90 degrees apart, so the first piece stays at length 3 and a second runs from (3,0) to (3,4) with length 4.

Gentle curves work because the comparison is against the whole piece and not only the preceding step. From (0,0) through (1,0) to (2,0.2), the second step turns about 11 degrees and the piece simply stretches. If the next sample is (2.9,0.6), that step runs at about 24 degrees while the body runs at about 6, so the difference of roughly 18 degrees starts a new piece. A slow arc cannot creep past the threshold forever.

The minimum step matters as much as the angle. Two samples a pixel apart give directions that jump in coarse jumps, and judging those would scatter tiny pieces along a slow drag. The test returns when the step is less than or equal to the length, so even a length set to zero in the inspector does not spawn pieces while the pointer rests. The price is that a turn shorter than the step tilts the current piece until the pointer has gone far enough to confirm the bend.

Scribbling must not create objects without end, so m_nGestureMaxSegment caps the chain at 32 by default. When the cap is reached I let the last piece stretch to the pointer, which is precisely how the whole stroke behaves now. Discarding the oldest piece would also bound the count, but it would take away a wall the player has already placed. A cap of 1 gives the present straight stroke, which is a handy way to compare the two.

One difference in feel follows from this. Today, dragging back toward the press point shortens the wall. With bends recognised, a reversal is a 180 degree turn, so once it exceeds the minimum step it lays a piece back over the old one. That fits a drawn path, and small pull-backs within the step still shorten the current piece.

Ending the stroke has to cover the whole chain. DestroyGestureCollision now disables one BoxCollider and hands one object to NcAutoDestruct; it has to do so for every piece, then clear the list and the reference. I drop the early return in favour of a loop that skips pieces that are already gone, so a stale entry cannot linger and count toward the limit of the next stroke. An empty list still makes a repeated call harmless.

OnCollisionTower needs the matching change. It ends the stroke only if the collider's parent is the single stroke object, so a hit on an earlier piece would be ignored. Asking whether the parent belongs to the list fixes that, and a collider with no parent simply does not match. The curve animation still runs on the object that was hit, so only the touched piece plays it while the rest fade. If the prefab carries a rigidbody, neighbouring pieces could push each other at their joints; I expect it is a plain collider, but that should be checked in the editor.

A test should pin down the piece count and lengths for the corner path, one piece of length 2 for (0,0), (1,0), (2,0), and the single stretching piece when the cap is 1. It should also hit the first piece of a bent stroke and confirm that every collider is disabled and the list is empty, then start another stroke and confirm that it begins with one piece at the new press point.

@@ -7,9 +7,11 @@
  * world units), and keeps m_VirtualPos and m_OldPos between frames. Zoom flows from
  * SetPlayZoomRate through SetZoomRate to MoveCameraPos, which moves the look-at object and pushes
  * spring bounds to the camera components. The static inst is assigned in the constructor so other
- * code can reach the component.
+ * code can reach the component. A gesture stroke is a chain of collision pieces that follows the
+ * drawn path; a new piece begins only where the path bends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMInputGesture : MonoBehaviour
@@ -54,10 +56,36 @@
 	public bool						m_bTouchBomb;
 
 	protected GameObject			m_GestureEffect = null;
+	/// <summary>
+	/// The piece of the current stroke that follows the pointer, or null when there is no stroke.
+	/// </summary>
 	protected GameObject			m_GestureCollision = null;
+	/// <summary>
+	/// Every piece of the current stroke in drawing order; the last one is m_GestureCollision.
+	/// </summary>
+	protected List<GameObject>		m_GestureSegments = new List<GameObject>();
+	/// <summary>
+	/// Last pointer position accepted as a point of the path; if the path bends, the current piece
+	/// ends here and the next one starts here.
+	/// </summary>
+	protected Vector3				m_GestureCornerPos;
 	public GameObject				m_GestureEffectPrefab = null;
 	public GameObject				m_GestureCollisionPrefab = null;
 	public float					m_fGestureDestroyTime = 0.5f;
+	/// <summary>
+	/// World distance the pointer must exceed from the last corner point before the path is
+	/// checked for a bend; it keeps pixel jitter from splitting the stroke.
+	/// </summary>
+	public float					m_fGestureSegmentLength = 0.5f;
+	/// <summary>
+	/// Turn in degrees, measured against the current piece, above which a new piece begins.
+	/// </summary>
+	public float					m_fGestureBendAngle = 15f;
+	/// <summary>
+	/// Most pieces one stroke may have; after that the last piece stretches straight to the
+	/// pointer. With 1 the whole stroke is a single straight line.
+	/// </summary>
+	public int						m_nGestureMaxSegment = 32;
 
 	public GameObject				m_CameraLockAt;
 	/// <summary>
@@ -576,8 +604,9 @@
 
 		if (m_InputState == INPUT_STATE.TOWER_GESTURE)
 		{
-			// Press starts a stroke, and hold and release stretch it to the pointer; release does
-			// not end it, and it lasts until a tower hit, a landing or the next press.
+			// Press starts a stroke, and hold and release extend it along the drawn path to the
+			// pointer; release does not end it, and all of its pieces last until a tower hit, a
+			// landing or the next press.
 			if (Input.GetMouseButtonDown(0))
 			{
 				CreateGestureCollision(GetTouchPosition());
@@ -655,33 +684,44 @@
 	}
 
 	/// <summary>
-	/// Any earlier stroke is faded out first. The new collision object is kept inactive until it is
-	/// placed and its scale reset. The effect is created once and reused across strokes.
+	/// Any earlier stroke is faded out first, then a new one begins with a single piece at the
+	/// press point. The effect is created once and reused across strokes.
 	/// </summary>
 	void CreateGestureCollision(Vector3 startWorldPos)
 	{
 		DestroyGestureCollision();
+		m_GestureCornerPos = startWorldPos;
+		if (!m_GestureEffect)
+		{
+			m_GestureEffect = NgObject.CreateGameObject(m_GestureEffectPrefab);
+			m_GestureEffect.particleEmitter.emit = false;
+		}
+
+		if (m_GestureEffect)
+		{
+			m_GestureEffect.transform.position = startWorldPos;
+			m_GestureEffect.particleEmitter.emit = true;
+		}
+		AddGestureSegment(startWorldPos);
+	}
+
+	/// <summary>
+	/// Appends a piece to the stroke and makes it the one that follows the pointer. The new object
+	/// is kept inactive until it is placed and its scale reset.
+	/// </summary>
+	void AddGestureSegment(Vector3 startWorldPos)
+	{
 		m_GestureCollision = NgObject.CreateGameObject(m_GestureCollisionPrefab);
 		NgObject.SetActiveRecursively(m_GestureCollision, false);
-		if (!m_GestureEffect)
-		{
-			m_GestureEffect = NgObject.CreateGameObject(m_GestureEffectPrefab);
-			m_GestureEffect.particleEmitter.emit = false;
-		}
-
-		if (m_GestureEffect)
-		{
-			m_GestureEffect.transform.position = startWorldPos;
-			m_GestureEffect.particleEmitter.emit = true;
-		}
 		m_GestureCollision.transform.position = startWorldPos;
 		m_GestureCollision.transform.localScale = new Vector3(1, 1, 1);
 		NgObject.SetActiveRecursively(m_GestureCollision, true);
-	}
-
-	/// <summary>
-	/// Scales local z to the distance from the stroke start, then faces the end point, e.g. start
-	/// (0,0,0) and end (3,4,0) give a z scale of 5.
+		m_GestureSegments.Add(m_GestureCollision);
+	}
+
+	/// <summary>
+	/// Moves the effect to the pointer, starts a new piece if the path has bent, and stretches the
+	/// current piece to the end point.
 	/// </summary>
 	void UpdateGestureCollision(Vector3 endWorldPos)
 	{
@@ -690,27 +730,80 @@
 			m_GestureEffect.transform.position = GetTouchPosition();
 		}
 
+		AdvanceGestureCorner(endWorldPos);
+		StretchGestureSegment(endWorldPos);
+	}
+
+	/// <summary>
+	/// Splits the stroke where the path bends, e.g. a press at (0,0,0) followed by (3,0,0) and
+	/// (3,4,0) gives a piece of length 3 and, from its end, a piece of length 4. A straight drag
+	/// stays one piece however long it gets.
+	/// </summary>
+	void AdvanceGestureCorner(Vector3 endWorldPos)
+	{
+		Vector3 stepVec = endWorldPos - m_GestureCornerPos;
+		if (stepVec.magnitude <= m_fGestureSegmentLength)
+			return;
+
+		// The first step of a stroke has no direction to compare with, because the corner is
+		// still the start of the piece. The turn is measured against the whole piece, so a gentle
+		// curve adds up until it splits too.
+		Vector3 bodyVec = m_GestureCornerPos - m_GestureCollision.transform.position;
+		if (bodyVec != Vector3.zero &&
+			m_GestureSegments.Count < m_nGestureMaxSegment &&
+			m_fGestureBendAngle < Vector3.Angle(bodyVec, stepVec))
+		{
+			// The current piece may already reach past the corner, so it is pulled back to it
+			// before the next piece takes over.
+			StretchGestureSegment(m_GestureCornerPos);
+			AddGestureSegment(m_GestureCornerPos);
+		}
+
+		m_GestureCornerPos = endWorldPos;
+	}
+
+	/// <summary>
+	/// Scales local z of the current piece to the distance from its start, then faces the end
+	/// point, e.g. start (0,0,0) and end (3,4,0) give a z scale of 5.
+	/// </summary>
+	void StretchGestureSegment(Vector3 endWorldPos)
+	{
 		float v = Vector3.Distance(m_GestureCollision.transform.position, endWorldPos);
 		m_GestureCollision.transform.localScale = new Vector3(1, 1, v);
 		m_GestureCollision.transform.LookAt(endWorldPos);
 	}
 
 	/// <summary>
-	/// The BoxCollider is disabled at once so the stroke stops hitting, and the object
-	/// auto-destructs after m_fGestureDestroyTime. Clearing the reference makes repeat calls do
-	/// nothing.
+	/// Ends the whole stroke. The BoxCollider of every piece is disabled at once so the stroke
+	/// stops hitting, and the pieces auto-destruct together after m_fGestureDestroyTime. Clearing
+	/// the list and the reference makes repeat calls do nothing.
 	/// </summary>
 	void DestroyGestureCollision()
 	{
-		if (m_GestureCollision == null)
-			return;
-		BoxCollider com = m_GestureCollision.GetComponentInChildren<BoxCollider>();
-		com.enabled = false;
-		NcAutoDestruct.CreateAutoDestruct(m_GestureCollision.gameObject, 0f,
-			m_fGestureDestroyTime, true, false);
+		foreach (GameObject segment in m_GestureSegments)
+		{
+			if (segment == null)
+				continue;
+			BoxCollider com = segment.GetComponentInChildren<BoxCollider>();
+			com.enabled = false;
+			NcAutoDestruct.CreateAutoDestruct(segment, 0f,
+				m_fGestureDestroyTime, true, false);
+		}
+		m_GestureSegments.Clear();
 		m_GestureCollision = null;
 	}
 
+	/// <summary>
+	/// True when the transform is the root of any piece of the current stroke, not only of the
+	/// piece that follows the pointer.
+	/// </summary>
+	bool IsGestureSegment(Transform target)
+	{
+		if (target == null)
+			return false;
+		return m_GestureSegments.Contains(target.gameObject);
+	}
+
 	public void OnGroundTower(CMCharObject towerObj)
 	{
 		if (m_GestureCollision != null)
@@ -721,7 +814,8 @@
 
 	/// <summary>
 	/// A hit object's curve animation is enabled if off, or advanced with MoveAnimation(1) if
-	/// already running. The stroke ends only when the collider's parent is the stroke root.
+	/// already running. The whole stroke ends when the collider's parent is the root of any of its
+	/// pieces.
 	/// </summary>
 	public void OnCollisionTower(CMCharObject towerObj, Collision collision)
 	{
@@ -734,8 +828,7 @@
 				curveAnim.enabled = true;
 		}
 
-		if (m_GestureCollision != null &&
-			collision.transform.parent == m_GestureCollision.transform)
+		if (IsGestureSegment(collision.transform.parent))
 		{
 			DestroyGestureCollision();
 		}
